On the desktop only one touch ever reaches the touch panel. Today the left mouse button becomes a single finger, and nothing else the mouse does is passed on. Two-finger input such as pinching therefore cannot be tried without a touch screen, and zoom mode is likely where that matters most. Holding the right mouse button should produce two touches together: one under the pointer and one mirrored through the centre of the window, so dragging spreads or closes them. Left-button behaviour must stay exactly as it is. Tests should also be able to send such extra touches directly.

`MouseTouch` exists because DesktopGL never fills the touch panel itself. On each `Update` it reads `Mouse.GetState()` and compares the left button and the position with the previous `MouseState`. It then reports a press, a move or a release through the panel's non-public `AddEvent`, reached by reflection. Every event goes out with id 0 and the mouse flag set to true, so the desktop has exactly one finger. The right button, the wheel and the other buttons are read but never used. Anything in the game that needs two touches at once, such as a pinch, cannot be driven from a mouse.

The most natural second finger is the right button. It is free, and holding it while dragging matches how people already try pinch gestures in emulators. One pointer yields only one position, so the second finger has to be derived from it. I mirror the pointer through the window's centre: with client width w and height h, the mirror of (x, y) is (w − x, h − y). Dragging away from the centre spreads the two touches apart, and dragging toward it closes them. Take an 800 by 480 window with the right button pressed at (500, 300). Today nothing happens. With the new code, touch 1 is pressed at (500, 300) and touch 2 at (300, 180), 200 apart horizontally. Moving to (600, 300) moves the mirror to (200, 180), so they are now 400 apart. I take w and h from `Game.Window.ClientBounds`, because the mouse position is relative to the client area. This also stays right if zoom mode or the window manager leaves the window at a size other than the game's default.

I considered another anchor: mirroring around the point where the right button was first pressed, so both fingers start together. That needs more remembered state. Both touches would also begin on the same spot, which a gesture recogniser probably reads as a single tap before it sees any spread. The window centre is stateless and predictable, and it makes a pinch-out start from wherever the user clicks.

The extra touches cannot go through the existing `Touch`. As I understand the panel, a press flagged as coming from the mouse is mapped to one reserved touch id no matter which raw id it carries. Two such presses would then collide with each other and with the left button's finger. So I add a `Touch` overload that takes the id and passes the mouse flag as false. The panel then gives each raw id a touch of its own. I use ids 1 and 2, held in constants, so they never clash with the left button's 0. The overload is public, so tests can drive two fingers without going through the real mouse. The old `Touch(TouchLocationState, Vector2)` keeps its signature and its behaviour. The existing test calls pass an enum as the first argument, not an int, so the two overloads cannot be confused and those calls still resolve to the old method.

The right-button logic in `Update` copies the left-button logic. I compare the button now and before, send Pressed if it was up, Moved if it stays down and the position changed, and Released if it came up. The release uses the current pointer position and its current mirror, just as the left button reports its release at the current position. Both touches always receive the same state in the same frame, so a pinch never ends with one finger left behind. `last = mouse` stays where it is, after both checks, so both buttons compare against the same previous state.

Holding both buttons gives three touches: 0 from the left and 1 and 2 from the right. That is harmless and arguably honest. Pressing right exactly at the window centre puts both fingers on the same point, which reads as a pinch starting from zero distance. If the window loses focus while the right button is held, the release is probably missed, the same as for the left button today. I leave that alone, since it is not what this change is about.

The class summary says the component passes the left button's events. That stays true, but I extend it to describe the right-button pinch so the comment covers everything the component does. `Program.Main` needs nothing new: it already adds the component, and the right-button behaviour is always on because the right button had no meaning before.

A test should press the right button at a known point and check that the panel then holds two touches, one at the point and one at its mirror through the client centre. It should then move and release, checking that both touches move and then end together. It should also check that a left-button press on its own still produces exactly one touch, as it does today.

@@ -38,10 +38,16 @@
 
     /// <summary>
     /// Stands in for the platform's touch input, which MonoGame's DesktopGL never fills: passes the
-    /// left mouse button's press, move and release to the touch panel.
+    /// left mouse button's press, move and release to the touch panel. The right mouse button
+    /// drives two touches at once, one under the pointer and one mirrored through the window's
+    /// centre, so that pinching can be tried without a touch screen.
     /// </summary>
     internal class MouseTouch : GameComponent
     {
+        // Raw ids of the right button's two touches; the left button's touch uses 0.
+        private const int PinchId = 1;
+        private const int MirrorId = 2;
+
         private static readonly MethodInfo AddEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic,
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) });
         private MouseState last;
@@ -56,6 +62,15 @@
             AddEvent.Invoke(null, new object[] { 0, state, position, true });
         }
 
+        /// <summary>
+        /// Passes a touch that is not the mouse pointer's own, so that it becomes a touch of its
+        /// own beside the left button's rather than sharing the pointer's.
+        /// </summary>
+        public static void Touch(int id, TouchLocationState state, Vector2 position)
+        {
+            AddEvent.Invoke(null, new object[] { id, state, position, false });
+        }
+
         public override void Update(GameTime gameTime)
         {
             MouseState mouse = Mouse.GetState();
@@ -65,6 +80,18 @@
             {
                 Touch(!wasDown ? TouchLocationState.Pressed : down ? TouchLocationState.Moved : TouchLocationState.Released, mouse.Position.ToVector2());
             }
+            bool pinch = mouse.RightButton == ButtonState.Pressed;
+            bool wasPinch = last.RightButton == ButtonState.Pressed;
+            if (pinch != wasPinch || (pinch && mouse.Position != last.Position))
+            {
+                // Both touches always change together, the second one mirrored through the centre
+                // of the window's client area, in which the mouse position is given.
+                TouchLocationState state = !wasPinch ? TouchLocationState.Pressed : pinch ? TouchLocationState.Moved : TouchLocationState.Released;
+                Vector2 position = mouse.Position.ToVector2();
+                Rectangle bounds = Game.Window.ClientBounds;
+                Touch(PinchId, state, position);
+                Touch(MirrorId, state, new Vector2(bounds.Width, bounds.Height) - position);
+            }
             last = mouse;
         }
     }
